Once a locale value has been changed through Set, there is no way to see what was changed or to take it back. Setting the old value again still leaves IsModified true, and the line is written without the spaces that followed its value. An added key cannot be withdrawn at all.

Callers need to list the pending changes, read a key's originally parsed value, and undo one change or all of them. Undoing an added key should also remove a section created for it. When nothing differs any more, IsModified should be false and Serialize should return the original bytes.

The class promises to leave untouched lines byte-for-byte alone, and Set keeps that promise only in one direction. When a value changes, Set overwrites Text and Value, sets Raw to null and calls MarkDirty, which sets _dirty to true. None of these steps keeps what was there before. From that moment the line's earlier text and bytes are gone from the line model, and the flag has no way back to false.

A small example shows the effect. Take a file holding "[Lang]\r\nDefault = eng_us  \r\n", where two spaces follow the value. Setting Default to "fre_fr" makes Text "Default = fre_fr". Setting it to "eng_us" again makes Text "Default = eng_us", because the code keeps everything up to ValueStart and appends the bare value. The two trailing spaces are lost, Raw stays null and IsModified stays true, although the value is exactly the one that was parsed.

The second gap concerns keys that were not in the file. Set puts a new line into _lines, sometimes with a fresh section header in front of it. A caller who wants to withdraw such a key can only give it another value, so the line and its header stay in the output.

I want each parsed line to remember its own starting state: its bytes, text, line ending and value. An OriginalLine record attached to Line holds these four, and Parse fills it in right after Classify, since Classify is what sets Value. A line that Set creates has no such record. That absence doubles as the mark of an added line, so I need no separate flag for it.

The obvious alternative is to parse OriginalBytes again whenever somebody asks for the old value. That works for reading, but undoing a single key would then mean matching lines between two lists whose positions drift apart as soon as a key is inserted. Keeping the record on the line avoids the matching. The cost is one small object per line, because the strings and the byte array are shared with the line rather than copied.

The modified flag has to become a result of the line states instead of a switch that only goes one way. A null Raw already means that a line cannot be written from its parsed bytes, and this holds for edited lines, inserted lines and a line that has been given a missing ending. So RefreshState, which takes the place of MarkDirty, sets _dirty to whether any line has a null Raw, and it drops the Entries cache as before. This costs one scan of the lines per change, which is acceptable for a text file of settings.

Set gains one branch. If the line was parsed and the requested value equals its original value, the whole original line is restored instead of being rebuilt from its prefix. In the example above, setting "eng_us" again brings back "Default = eng_us  " with both trailing spaces and its original bytes, and IsModified turns false. The comparison is ordinal, like the neighbouring check for an unchanged value, so a difference in letter case still counts as a change.

Restoring the stored bytes is also better than encoding the text again. If a value contains a byte that is not valid UTF-8, decoding replaces it with the replacement character, and encoding that text would not give the same byte. With the original array at hand, a change followed by an undo loses nothing in that case either.

For undoing, Revert handles one key and returns whether there was anything to undo, while RevertAll handles the whole file. Revert finds its line through FindKeyLine, the same lookup that Set uses, so it addresses the line that Set changed. A parsed line gets its original state back, and an added line is removed. If the header directly before the removed line was itself added and no key follows it any more, the header goes too. A header that came from the file always stays, even when its section is empty.

The awkward case is a file whose last line has no line ending. Take "[Lang]\nDefault=eng_us" and add Voice to Lang. EnsureEolBefore gives the Default line a "\n" and clears its Raw, so that the new line is not glued onto it. If undoing Voice only removed the inserted line, the Default line would keep its extra ending and the file would still count as modified. So after a removal, RestoreFinalEol looks at the last remaining line, gives it back its original ending, and reuses its bytes if its value is unchanged.

That interplay also matters the other way round. While Voice is still present, a change to Default that is then undone must not reuse the bytes without an ending, or the two lines would run together. RestoreOriginal therefore reuses the stored bytes only when the current ending equals the original one, and otherwise leaves Raw null so that the line is encoded with its added ending. Once Voice goes away as well, RestoreFinalEol completes the job.

For the overview, GetChanges lists the key lines whose value is pending, each with its original and its current value. An added key has null as its original value, which keeps it apart from a key that was present but empty. A line that only received an ending is not listed, because no value of it changed. Such a line exists only while an added key follows it, so an empty list and a false IsModified always go together. GetOriginal answers the same question for a single key, whether or not it has changed.

Callers can notice one difference in existing behaviour: IsModified can now go from true back to false after a Set that returns to the parsed value. A save step that skips unmodified files then skips this one too, which is right because Serialize would return the original bytes. Any caller that remembers an earlier true value by itself probably still works, but that should be checked.

Tests should pin down the byte results rather than only the values. The trailing-space example should serialize to the original bytes after the old value is set again, and also after Revert. The file without a final ending should do the same after Voice is added and undone, and with Default changed as well, in both orders of undoing. Two keys added to a new section should keep the header after the first undo and lose it after the second. Finally, Revert on an untouched or unknown key should return false, and RevertAll should leave GetChanges empty.

@@ -3,9 +3,10 @@
  * Parse cuts the bytes at each '\n' and stores, per line, its original bytes, its UTF-8 text
  * without terminator and its line ending. It classifies each line as a section header, a key/value
  * pair or other, carrying the current section forward. Get and Set look keys up case-insensitively
- * by section; Set rewrites a value in place or inserts a new line, clearing raw bytes and marking
- * the file modified. Serialize writes raw bytes for untouched lines and re-encodes only edited
- * ones.
+ * by section; Set rewrites a value in place or inserts a new line, clearing raw bytes. Each parsed
+ * line also remembers its original state, from which GetChanges lists the pending changes and
+ * Revert and RevertAll undo them. The file counts as modified while any line lacks raw bytes.
+ * Serialize writes raw bytes for untouched and restored lines and re-encodes only edited ones.
  */
 using System.Text;
 
@@ -21,12 +22,13 @@
     private readonly List<Line> _lines;
     private readonly string _defaultEol;
     /// <summary>
-    /// Stays false until Set actually changes something, which lets Serialize return the original
-    /// bytes unchanged.
+    /// True while at least one line has no Raw bytes. RefreshState recomputes it after every
+    /// change, so it turns false again once all changes are undone, which lets Serialize return
+    /// the original bytes unchanged.
     /// </summary>
     private bool _dirty;
     /// <summary>
-    /// Built lazily by Entries and dropped by MarkDirty whenever a line changes.
+    /// Built lazily by Entries and dropped by RefreshState whenever a line changes.
     /// </summary>
     private List<(string Section, string Key, string Value)>? _entriesCache;
 
@@ -42,6 +44,10 @@
     public byte[] OriginalBytes { get; }
     public string SourceName { get; }
     public string SourcePath { get; }
+    /// <summary>
+    /// Whether the file differs from what was parsed. Undoing every change, by Revert, RevertAll or
+    /// by setting the original values again, makes it false.
+    /// </summary>
     public bool IsModified => _dirty;
 
     public static LocaleIniFile? LoadFromGame(string gameDir)
@@ -100,14 +106,17 @@
             // which new lines reuse. A file with no '\n' at all falls back to "\r\n".
             defaultEol ??= eol.Length > 0 ? eol : null;
 
-            // Raw is a copy that includes the line ending, while Text excludes it.
+            // raw is a copy that includes the line ending, while Text excludes it.
+            byte[] raw = bytes[pos..next];
             var line = new Line
             {
-                Raw = bytes[pos..next],
+                Raw = raw,
                 Text = Encoding.UTF8.GetString(bytes, pos, contentEnd - pos),
                 Eol = eol,
             };
             Classify(line, ref section);
+            // Taken after Classify, because Classify is what fills in Value.
+            line.Original = new OriginalLine(raw, line.Text, line.Eol, line.Value);
             lines.Add(line);
 
             pos = next;
@@ -176,6 +185,16 @@
         return line?.Value;
     }
 
+    /// <summary>
+    /// Returns the value the key had when the file was parsed, whatever Set has done to it since;
+    /// returns null when the key is absent or was added by Set.
+    /// </summary>
+    public string? GetOriginal(string section, string key)
+    {
+        Line? line = FindKeyLine(section, key);
+        return line?.Original?.Value;
+    }
+
     public void Set(string section, string key, string value)
     {
         ArgumentNullException.ThrowIfNull(value);
@@ -187,13 +206,22 @@
             // original bytes.
             if (string.Equals(existing.Value, value, StringComparison.Ordinal))
                 return;
+            // Going back to the original value restores the parsed line itself, including the
+            // trailing spaces that the rewrite below drops.
+            if (existing.Original is { } original
+                && string.Equals(original.Value, value, StringComparison.Ordinal))
+            {
+                RestoreOriginal(existing, original);
+                RefreshState();
+                return;
+            }
             // Keeps everything up to ValueStart, so the key, '=' and its spacing survive, while
             // the old value's trailing spaces are dropped. Clearing Raw makes Serialize re-encode
             // this line.
             existing.Text = existing.Text[..existing.ValueStart] + value;
             existing.Value = value;
             existing.Raw = null;
-            MarkDirty();
+            RefreshState();
             return;
         }
 
@@ -224,7 +252,57 @@
             _lines.Add(new Line { Text = "[" + section + "]", Eol = _defaultEol, Kind = LineKind.Section, Section = section });
             _lines.Add(newLine);
         }
-        MarkDirty();
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Lists the keys whose value differs from the parsed file, in file order. OriginalValue is
+    /// null for a key that Set added, which sets it apart from a key that was present but empty.
+    /// </summary>
+    public IReadOnlyList<(string Section, string Key, string? OriginalValue, string Value)> GetChanges() =>
+        _lines
+            .Where(l => l.Kind == LineKind.KeyValue && l.IsPending)
+            .Select(l => (l.Section, l.Key, l.Original?.Value, l.Value))
+            .ToList();
+
+    /// <summary>
+    /// Undoes the pending change of one key: a parsed line gets its original text back, and a line
+    /// that Set added is removed. Returns false when the key is absent or has no pending change.
+    /// </summary>
+    public bool Revert(string section, string key)
+    {
+        Line? line = FindKeyLine(section, key);
+        if (line == null || !line.IsPending)
+            return false;
+
+        if (line.Original is { } original)
+            RestoreOriginal(line, original);
+        else
+            RemoveAdded(line);
+        RefreshState();
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes every pending change, after which Serialize returns the original bytes again.
+    /// </summary>
+    public void RevertAll()
+    {
+        if (!_dirty)
+            return;
+
+        // Parsed lines are never removed or reordered, so dropping the added ones leaves exactly
+        // the lines that Parse produced.
+        _lines.RemoveAll(l => l.Original == null);
+        foreach (Line line in _lines)
+        {
+            if (line.Original is not { } original)
+                continue;
+            // The ending goes first, because RestoreOriginal reuses the bytes only if it matches.
+            line.Eol = original.Eol;
+            RestoreOriginal(line, original);
+        }
+        RefreshState();
     }
 
     /// <summary>
@@ -281,7 +359,8 @@
     /// <summary>
     /// If the line before the insertion point has no ending, as a final line without '\n' does, it
     /// gets the default ending and loses its Raw bytes. Without this, the inserted line would be
-    /// glued onto it. Index 0 has nothing before it, so it is skipped.
+    /// glued onto it. Index 0 has nothing before it, so it is skipped. RestoreFinalEol takes the
+    /// ending away again once no inserted line follows.
     /// </summary>
     private void EnsureEolBefore(int index)
     {
@@ -294,9 +373,55 @@
         prev.Raw = null;
     }
 
-    private void MarkDirty()
-    {
-        _dirty = true;
+    /// <summary>
+    /// Puts back a parsed line's text and value. The original bytes are reused only if the line
+    /// still has its original ending; a final line that was given an ending keeps it, and stays
+    /// re-encoded, for as long as an inserted line follows.
+    /// </summary>
+    private static void RestoreOriginal(Line line, OriginalLine original)
+    {
+        line.Text = original.Text;
+        line.Value = original.Value;
+        line.Raw = line.Eol == original.Eol ? original.Raw : null;
+    }
+
+    /// <summary>
+    /// Removes a key line that Set inserted, together with the header directly before it if Set
+    /// added that too and no key is left below it. A parsed header always stays.
+    /// </summary>
+    private void RemoveAdded(Line line)
+    {
+        int index = _lines.IndexOf(line);
+        _lines.RemoveAt(index);
+        if (index > 0)
+        {
+            Line prev = _lines[index - 1];
+            bool sectionEnds = index == _lines.Count || _lines[index].Kind == LineKind.Section;
+            if (sectionEnds && prev.Kind == LineKind.Section && prev.Original == null)
+                _lines.RemoveAt(index - 1);
+        }
+        RestoreFinalEol();
+    }
+
+    /// <summary>
+    /// Reverses EnsureEolBefore when the line it changed is the last one again. The original bytes
+    /// come back too, unless the line's value has a pending change of its own.
+    /// </summary>
+    private void RestoreFinalEol()
+    {
+        if (_lines.Count == 0)
+            return;
+        Line last = _lines[^1];
+        if (last.Original is not { } original || last.Eol == original.Eol)
+            return;
+        last.Eol = original.Eol;
+        if (!last.IsPending)
+            last.Raw = original.Raw;
+    }
+
+    private void RefreshState()
+    {
+        _dirty = _lines.Any(l => l.Raw == null);
         _entriesCache = null;
     }
 
@@ -314,7 +439,23 @@
         public string Key = "";
         public string Value = "";
         public int ValueStart;
-    }
+        /// <summary>
+        /// State of the line as parsed, or null for a line that Set added.
+        /// </summary>
+        public OriginalLine? Original;
+
+        /// <summary>
+        /// True for an added line and for a parsed one whose value differs from the original. A
+        /// line that only received a missing ending is not pending.
+        /// </summary>
+        public bool IsPending =>
+            Original == null || !string.Equals(Value, Original.Value, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// What Parse read for one line. Raw includes the ending, as in Line.
+    /// </summary>
+    private sealed record OriginalLine(byte[] Raw, string Text, string Eol, string Value);
 
     private enum LineKind : byte
     {
